The code that builds the Product command repeats the same parameter setup for all thirteen parameters. The rules that turn an unset id or text into NULL are written out again for each field. Most of the local variables are also named after something else: the category id sits in accessprofileIdParam and the expiry in lastChange. This makes it easy to bind the wrong field or miss a NULL rule when a column changes. Make each field's binding short and readable, with each shared NULL rule stated once. Parameter names, types, order and bound values must stay exactly as they are.

The method builds a DbCommand and then goes through the same six steps thirteen times: create a DbParameter, set its name, its DbType, its direction and its value, and add it to the command. Only three of those things vary from field to field, namely the name, the type and the value. The direction is Input every time. The result is a long run of code in which the interesting part, which product field goes to which parameter under which rule, is buried under ceremony.

The local names make it worse. accessprofileIdParam carries GetCategoryId, minmonthsParam carries GetBrandId, monthlyRateParam carries GetPrice, hide carries GetIsTaxable, lastChange carries GetExpiresAt and hasattachment carries GetIsFeatured. None of these names helps a reader, and several actively mislead. Someone looking for the expiry date has no reason to stop at lastChange. Renaming thirteen variables would fix that, but the variables exist only because each block needs somewhere to hold its parameter, so it is better if they disappear.

The second kind of repetition is in the values. Four ids, the product's own id plus category, brand and supplier, each spell out the comparison with Guid.Empty and the cast to object. Three texts, name, barcode and unit, each spell out the null comparison and the same cast. The comments on barcode, unit and supplier say little more than that they follow the rule used earlier. That tells me the code has two real rules that it never states in one place.

So I want one private helper that creates an input parameter, fills it and adds it, and two thin ones on top of it: one for Guid values that sends Guid.Empty as DBNull, and one for strings that sends null as DBNull. Each field then becomes a single call that names its parameter and its getter side by side. The two special helpers also fix the DbType, so an id cannot be bound as a string by a slip.

I considered a single helper that inspects the value and converts anything that looks unset. I reject that, because the present code deliberately treats fields differently: a price of 0, a stock of 0 and a false flag are bound as themselves, while an empty Guid is not. A general conversion would need type tests and would hide which rule applies to which field. Choosing the helper at the call site keeps that decision visible where the comments already discuss it.

The expiry is the only DateTime and the only field with the DateTime.MinValue rule. A helper for one caller would add a name without removing any repetition, so its conditional stays inline as the value argument, under the comment that already explains it. The price, the flags and the stock count go through the plain helper with no conversion, which is exactly what the comments on price and on the flags claim.

Order matters here. Some ADO.NET providers match parameters by position and ignore their names, and which provider is in use still has to be checked. I therefore keep the thirteen calls in the present sequence, from the id through name, category, brand, price and the rest to the supplier id. Within the helper I also keep the present order of assignments, with DbType set before Value and the parameter added last, since a provider may react to the type when it receives the value.

Take a product whose category id is Guid.Empty, whose brand id is a real Guid and whose price is 0. Today the parameter named by GetString1843 receives DBNull.Value, the one named by GetString1844 receives the brand Guid, and the one named by GetString1845 receives 0 as a Decimal parameter. With the helpers, the category goes through the Guid rule and comes out as DBNull.Value, the brand passes through the same rule unchanged, and the price goes through the plain helper and remains 0. The types are still Guid, Guid and Decimal.

For the texts, take a null barcode and a unit that is the empty string. Today the barcode comparison with null succeeds and DBNull.Value is bound, while the unit is not null and is bound as an empty string. The string helper makes the same comparison with null, not a check for null or empty, so both results hold. This is the spot where a well-meant tidy-up could do damage: using string.IsNullOrEmpty would quietly turn stored empty strings into NULL, which the comment on the name explicitly rules out.

Dates behave the same way. An expiry equal to DateTime.MinValue gives DBNull.Value, and any other date is passed as it stands with the DateTime type. Because the conditional is carried over as it is, including the cast to object that lets both branches share a type, there is nothing new to reason about there.

One small difference is that the Guid and string getters are each read once instead of twice when the value is set. They are probably plain accessors, so this has no effect, and if one ever did some work, reading it once would be the safer behaviour. A null product still fails on the first call, where Id is read from it, with the same NullReferenceException as today. I leave that alone, because changing how a wrong argument is reported is a separate question.

The comments need some care too. Those on the id, the name, the category and brand ids, the price, the flags and the expiry remain true and stay above the calls they describe. The remarks on barcode, unit and supplier only repeat a rule, and the helper's own summary now states it, so they can go. The string summary should say that an empty string is kept, because that is the half of the rule most likely to be forgotten.

Nothing outside this class has to move. The helpers are private and static, since they use only their arguments, and CreateCommand keeps its signature. I know that Product creates its gateway with a parameterless new ProductMapping(), and that construction is untouched by any of this. The SQL text is still assigned to CommandText as it arrives, so the statements and the parameter names they refer to continue to match as they do now.

A test should pin down the finished command, not the helpers. With a stubbed connection behind the session, it can check that there are thirteen parameters in the present order, each with its name, DbType and Input direction. One product with every optional field unset should give DBNull for the four ids, the three texts and the expiry, while 0 and false survive for price, stock and the flags. A second product with everything filled in, but with an empty string as its name, should show each value arriving unchanged.

@@ -78,110 +78,64 @@
             DbCommand cmd = CommonHelpers.ActiveSession.GetConnection().CreateCommand();
             cmd.CommandText = sqlstring;
 
-            DbParameter idParam = cmd.CreateParameter();
-            idParam.ParameterName = StringTable.GetString1789();
-            idParam.DbType = System.Data.DbType.Guid;
-            idParam.Direction = System.Data.ParameterDirection.Input;
             // An id of Guid.Empty is sent as DBNull, as in ProductDurationMapping.
-            idParam.Value = inputModel.Id() == Guid.Empty ? DBNull.Value : (object)inputModel.Id();
-            cmd.Parameters.Add(idParam);
+            AddGuidParameter(cmd, StringTable.GetString1789(), inputModel.Id());
 
-            DbParameter ptTypeParam = cmd.CreateParameter();
-            ptTypeParam.ParameterName = StringTable.GetString1842();
-            ptTypeParam.DbType = System.Data.DbType.String;
-            ptTypeParam.Direction = System.Data.ParameterDirection.Input;
             // A null name becomes DBNull, while an empty string is stored as an empty string.
-            ptTypeParam.Value = inputModel.GetName() == null ? DBNull.Value : (object)inputModel.GetName();
-            cmd.Parameters.Add(ptTypeParam);
+            AddStringParameter(cmd, StringTable.GetString1842(), inputModel.GetName());
 
-            DbParameter accessprofileIdParam = cmd.CreateParameter();
-            accessprofileIdParam.ParameterName = StringTable.GetString1843();
-            accessprofileIdParam.DbType = System.Data.DbType.Guid;
-            accessprofileIdParam.Direction = System.Data.ParameterDirection.Input;
             // Category and brand ids map Guid.Empty to NULL, so an unassigned reference is stored
             // as NULL.
-            accessprofileIdParam.Value = inputModel.GetCategoryId() == Guid.Empty ? DBNull.Value : (object)inputModel.GetCategoryId();
-            cmd.Parameters.Add(accessprofileIdParam);
+            AddGuidParameter(cmd, StringTable.GetString1843(), inputModel.GetCategoryId());
+            AddGuidParameter(cmd, StringTable.GetString1844(), inputModel.GetBrandId());
 
-            DbParameter minmonthsParam = cmd.CreateParameter();
-            minmonthsParam.ParameterName = StringTable.GetString1844();
-            minmonthsParam.DbType = System.Data.DbType.Guid;
-            minmonthsParam.Direction = System.Data.ParameterDirection.Input;
-            minmonthsParam.Value = inputModel.GetBrandId() == Guid.Empty ? DBNull.Value : (object)inputModel.GetBrandId();
-            cmd.Parameters.Add(minmonthsParam);
+            // The price is bound as Decimal with no NULL mapping, so 0 stays 0.
+            AddParameter(cmd, StringTable.GetString1845(), System.Data.DbType.Decimal, inputModel.GetPrice());
 
-            DbParameter monthlyRateParam = cmd.CreateParameter();
-            monthlyRateParam.ParameterName = StringTable.GetString1845();
-            monthlyRateParam.DbType = System.Data.DbType.Decimal;
-            monthlyRateParam.Direction = System.Data.ParameterDirection.Input;
-            // The price is bound as Decimal with no NULL mapping, so 0 stays 0.
-            monthlyRateParam.Value = inputModel.GetPrice();
-            cmd.Parameters.Add(monthlyRateParam);
-
-            DbParameter isArchived = cmd.CreateParameter();
-            isArchived.ParameterName = StringTable.GetString1846();
-            isArchived.DbType = System.Data.DbType.Boolean;
-            isArchived.Direction = System.Data.ParameterDirection.Input;
             // The boolean flags and the stock count are bound with no conversion, so false and 0
             // are stored as themselves.
-            isArchived.Value = inputModel.GetIsActive();
-            cmd.Parameters.Add(isArchived);
+            AddParameter(cmd, StringTable.GetString1846(), System.Data.DbType.Boolean, inputModel.GetIsActive());
+            AddStringParameter(cmd, StringTable.GetString1804(), inputModel.GetBarcode());
+            AddParameter(cmd, StringTable.GetString1847(), System.Data.DbType.Int32, inputModel.GetStock());
+            AddStringParameter(cmd, StringTable.GetString1848(), inputModel.GetUnit());
+            AddParameter(cmd, StringTable.GetString1849(), System.Data.DbType.Boolean, inputModel.GetIsTaxable());
 
-            DbParameter ptWeeksDescription = cmd.CreateParameter();
-            ptWeeksDescription.ParameterName = StringTable.GetString1804();
-            ptWeeksDescription.DbType = System.Data.DbType.String;
-            ptWeeksDescription.Direction = System.Data.ParameterDirection.Input;
-            // Only a null barcode becomes DBNull, as with the name above.
-            ptWeeksDescription.Value = inputModel.GetBarcode() == null ? DBNull.Value : (object)inputModel.GetBarcode();
-            cmd.Parameters.Add(ptWeeksDescription);
-
-            DbParameter ptWeeks = cmd.CreateParameter();
-            ptWeeks.ParameterName = StringTable.GetString1847();
-            ptWeeks.DbType = System.Data.DbType.Int32;
-            ptWeeks.Direction = System.Data.ParameterDirection.Input;
-            ptWeeks.Value = inputModel.GetStock();
-            cmd.Parameters.Add(ptWeeks);
-
-            DbParameter costcenterParam = cmd.CreateParameter();
-            costcenterParam.ParameterName = StringTable.GetString1848();
-            costcenterParam.DbType = System.Data.DbType.String;
-            costcenterParam.Direction = System.Data.ParameterDirection.Input;
-            // A null unit becomes DBNull, as with name and barcode.
-            costcenterParam.Value = inputModel.GetUnit() == null ? DBNull.Value : (object)inputModel.GetUnit();
-            cmd.Parameters.Add(costcenterParam);
-
-            DbParameter hide = cmd.CreateParameter();
-            hide.ParameterName = StringTable.GetString1849();
-            hide.DbType = System.Data.DbType.Boolean;
-            hide.Direction = System.Data.ParameterDirection.Input;
-            hide.Value = inputModel.GetIsTaxable();
-            cmd.Parameters.Add(hide);
-
-            DbParameter lastChange = cmd.CreateParameter();
-            lastChange.ParameterName = StringTable.GetString1850();
-            lastChange.DbType = System.Data.DbType.DateTime;
-            lastChange.Direction = System.Data.ParameterDirection.Input;
             // An expiry of DateTime.MinValue, the default of an unset DateTime, is stored as NULL.
-            lastChange.Value = inputModel.GetExpiresAt() == DateTime.MinValue ? DBNull.Value : (object)inputModel.GetExpiresAt();
-            cmd.Parameters.Add(lastChange);
-
-            DbParameter hasattachment = cmd.CreateParameter();
-            hasattachment.ParameterName = StringTable.GetString1851();
-            hasattachment.DbType = System.Data.DbType.Boolean;
-            hasattachment.Direction = System.Data.ParameterDirection.Input;
-            hasattachment.Value = inputModel.GetIsFeatured();
-            cmd.Parameters.Add(hasattachment);
-
-            DbParameter attachmentId = cmd.CreateParameter();
-            attachmentId.ParameterName = StringTable.GetString1852();
-            attachmentId.DbType = System.Data.DbType.Guid;
-            attachmentId.Direction = System.Data.ParameterDirection.Input;
-            // The supplier id follows the same Guid.Empty-to-NULL rule as the category and brand
-            // ids.
-            attachmentId.Value = inputModel.GetSupplierId() == Guid.Empty ? DBNull.Value : (object)inputModel.GetSupplierId();
-            cmd.Parameters.Add(attachmentId);
+            AddParameter(cmd, StringTable.GetString1850(), System.Data.DbType.DateTime,
+                inputModel.GetExpiresAt() == DateTime.MinValue ? DBNull.Value : (object)inputModel.GetExpiresAt());
+            AddParameter(cmd, StringTable.GetString1851(), System.Data.DbType.Boolean, inputModel.GetIsFeatured());
+            AddGuidParameter(cmd, StringTable.GetString1852(), inputModel.GetSupplierId());
 
             return cmd;
         }
+
+        /// <summary>
+        /// Adds an input parameter whose value is bound as it stands
+        /// </summary>
+        private static void AddParameter(DbCommand cmd, string name, System.Data.DbType type, object value)
+        {
+            DbParameter param = cmd.CreateParameter();
+            param.ParameterName = name;
+            param.DbType = type;
+            param.Direction = System.Data.ParameterDirection.Input;
+            param.Value = value;
+            cmd.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Adds a Guid parameter; Guid.Empty is sent as DBNull
+        /// </summary>
+        private static void AddGuidParameter(DbCommand cmd, string name, Guid value)
+        {
+            AddParameter(cmd, name, System.Data.DbType.Guid, value == Guid.Empty ? DBNull.Value : (object)value);
+        }
+
+        /// <summary>
+        /// Adds a string parameter; only null is sent as DBNull, an empty string is kept
+        /// </summary>
+        private static void AddStringParameter(DbCommand cmd, string name, string value)
+        {
+            AddParameter(cmd, name, System.Data.DbType.String, value == null ? DBNull.Value : (object)value);
+        }
     }
 }
